Several checks in the controller tests can pass for the wrong reason or prove less than they claim. The copy test calls with a missing source but aims at a target the first copy already made, so a "target exists" error would satisfy it. The upload test's comment says a missing folder is not created, but nothing checks that. Other calls are never checked for damage to their source or neighbours. The move test also leaves its Archive folder behind whenever an assertion fails. Each check should pin only what it claims, and no failure should leave state outside the test's own folder.

The test class drives the controller against a disk-backed stand-in. For most operations it checks the happy path and then one refused call. The refused calls are where the tests are weakest, because they only assert that an Exception is thrown. They never ask why it was thrown or whether anything changed on the way.

The clearest case is in CopiesAFile. The first call copies a.txt to A/copy.txt, and the test reads "hello" back from it. The negative call then copies missing.txt to that same A/copy.txt. At that point the target already exists. If the controller refuses to overwrite an existing file, the Throws assertion passes. It passes even if a missing source were quietly accepted. So with the present lines, source "/missing.txt" and target "/A/copy.txt" give a throw whose cause is ambiguous. I want the missing-source call to use a target that is provably free. A/other.txt works: I assert it does not exist before the call, and I assert it still does not exist after the throw. Then the only thing that can fail is the missing source. I also check that the earlier copy.txt still reads "hello", and that a.txt is unchanged after being copied, since a copy must not consume its source.

The upload test has a comment stating that uploading into a folder that does not exist "throws instead of creating it". The assertion below it checks only the throw. A controller could create Missing and then fail while writing up.bin, and the test would stay green. I add a check that the Missing folder is absent after the call. I also add a check that the up.bin uploaded earlier still holds 0, 1, 2, 255, so the failed upload cannot have touched the file of the same name one level up.

CreatesAFolderOnceOnly has the same shape. The second SPCreateFolder on Relative("/New") must throw, but nothing rules out a controller that deletes or recreates New before failing. To pin that, I write a small file into New on disk between the two calls. I then assert that its text is still "kept" after the refused create. The write goes straight to disk through folder.OnDisk, the same helper the tests already use for paths like "/A/copy.txt". No new dependency is involved.

RenamesAFileKeepingItsExtensionAndAFolder checks that renamed.txt exists and a.txt does not. It says nothing about the content or about a stray renamed.md. It checks that C/b.txt exists after the folder rename, but the nested folder B goes unchecked. A rename that rebuilt the file empty, wrote a second file under the requested name, or dropped subfolders would all pass. I add three checks: renamed.txt still reads "hello", renamed.md does not exist, and C/B exists. This keeps the documented extension rule intact while making the rename really a rename.

CopiesAndMovesAFolderWithItsContent has the one real cleanup bug. The test creates Archive/<folder name> through Sites.OnDisk because that directory lies outside the StoreFolder. It then deletes it with Directory.Delete(archived, true) as the last statement of the method. Any failing assertion between the create and that delete throws out of the method. The directory then stays in the Archive library, and StoreFolder's Dispose does not reach it, since the test's own comment says the path is outside the StoreFolder. I wrap the move and its assertions in try/finally so the delete always runs. The create stays before the try, so the finally only deletes what the test really made. I update the comment to say that cleanup also happens on failure.

I considered moving the Archive cleanup into Dispose instead. Only this one test creates anything under Archive, though. Dispose would then have to guess whether the directory exists, and that guess would run for every test in the class. The try/finally keeps ownership where the directory is created, and the existing comment already describes the test as deleting it "itself".

In the same test, the copy half currently asserts that A still exists as a directory after the copy. It does not check that A's content survived. A copy that moved b.txt and B out of A, leaving an empty A, would pass. I add the two checks for A/b.txt and A/B next to the existing one. Inside the try, after the move, I also assert that Copy/A/b.txt is still present, so the move of A cannot have dragged the earlier copy along with it.

DeletesAFileAndAFolder deletes a.txt and then A. Between the two, I add a check that A/b.txt still exists after the file delete and its refused repeat. That way the later folder delete really deletes a folder with content, which is what the comment about the provider's DeleteDirectory claims to test. Without that check, a file delete that cleared more than it should would make the folder half of the test prove less.

For edge cases, the new checks should not depend on anything the stand-in has not already shown. Every path I read goes through folder.OnDisk with a leading slash, exactly as the existing assertions do. Every expected content is either "hello", the content the listing test already documents for a.txt, or what the upload and create tests write themselves. The StoreFolder's root tree is probably a.txt, A, A/b.txt and A/B, as the listing test implies. The new assertions assume nothing beyond that. I keep every existing assertion, and I loosen none of them. The Throws calls keep Assert.Throws<Exception> with the exact type, as before.

For the copy case, the old call gives a throw that either cause could explain. The new call aims at "/A/other.txt", which the test shows to be absent beforehand. The throw can only come from the missing source, and the follow-up assertion shows no partial file was left. For the move case, a failure in, say, the check of Archive/<folder>/A/B used to leave Archive/<folder> on disk. With the finally block it is removed either way.

Nothing outside this class changes. No names that other files might use are touched, and the controller calls are made with the same argument forms as before. The only behavioural difference for anyone running the tests is that they now fail when a refused or successful call has side effects they did not see before, and that a failing move test no longer leaves a folder behind in the Archive library.

@@ -76,7 +76,11 @@
         {
             controller.SPCreateFolder(Relative("/New"));
             Assert.True(Directory.Exists(folder.OnDisk("/New")));
+            // A file put into New beforehand must outlive the refused second create, so the
+            // throw cannot come after the folder was emptied or replaced.
+            File.WriteAllText(folder.OnDisk("/New/kept.txt"), "kept");
             Assert.Throws<Exception>(() => controller.SPCreateFolder(Relative("/New")));
+            Assert.Equal("kept", File.ReadAllText(folder.OnDisk("/New/kept.txt")));
         }
 
         [Fact]
@@ -113,6 +117,9 @@
             Assert.Equal(content, controller.SPGetFileContent(Absolute("/up.bin")));
             // Uploading into a folder that does not exist throws instead of creating it.
             Assert.Throws<Exception>(() => controller.SPUploadFile(Absolute("/Missing"), "up.bin", new MemoryStream(content)));
+            Assert.False(Directory.Exists(folder.OnDisk("/Missing")));
+            // The failed upload leaves the earlier up.bin as it was.
+            Assert.Equal(content, File.ReadAllBytes(folder.OnDisk("/up.bin")));
         }
 
         [Fact]
@@ -120,7 +127,15 @@
         {
             controller.SPCopyFileLocal(Absolute("/a.txt"), new[] { Absolute("/A/copy.txt") });
             Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/A/copy.txt")));
-            Assert.Throws<Exception>(() => controller.SPCopyFileLocal(Absolute("/missing.txt"), new[] { Absolute("/A/copy.txt") }));
+            // A copy leaves its source in place.
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/a.txt")));
+
+            // The missing source is copied to a free name, so that the throw can only come from
+            // the source and not from a target that the first copy already made.
+            Assert.False(File.Exists(folder.OnDisk("/A/other.txt")));
+            Assert.Throws<Exception>(() => controller.SPCopyFileLocal(Absolute("/missing.txt"), new[] { Absolute("/A/other.txt") }));
+            Assert.False(File.Exists(folder.OnDisk("/A/other.txt")));
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/A/copy.txt")));
         }
 
         [Fact]
@@ -129,10 +144,13 @@
             // Renaming to renamed.md yields renamed.txt, because the file keeps its old extension.
             controller.SPRenameFile(LIBRARY, LIBRARYFOLDER, Absolute("/a.txt"), "renamed.md");
             Assert.True(File.Exists(folder.OnDisk("/renamed.txt")));
+            Assert.Equal("hello", File.ReadAllText(folder.OnDisk("/renamed.txt")));
+            Assert.False(File.Exists(folder.OnDisk("/renamed.md")));
             Assert.False(File.Exists(folder.OnDisk("/a.txt")));
 
             controller.SPRenameFolder(LIBRARY, LIBRARYFOLDER, Absolute("/A"), "C");
             Assert.True(File.Exists(folder.OnDisk("/C/b.txt")));
+            Assert.True(Directory.Exists(folder.OnDisk("/C/B")));
             Assert.False(Directory.Exists(folder.OnDisk("/A")));
         }
 
@@ -146,16 +164,27 @@
             Assert.True(File.Exists(folder.OnDisk("/Copy/A/b.txt")));
             Assert.True(Directory.Exists(folder.OnDisk("/Copy/A/B")));
             Assert.True(Directory.Exists(folder.OnDisk("/A")));
+            // The copy leaves the content of A in place as well.
+            Assert.True(File.Exists(folder.OnDisk("/A/b.txt")));
+            Assert.True(Directory.Exists(folder.OnDisk("/A/B")));
 
             // The target lies in the Archive library, outside the StoreFolder, so the test creates
-            // it first and deletes it itself at the end.
+            // it first and deletes it itself at the end, also when an assertion in between fails.
             string archived = Sites.OnDisk("Archive/" + folder.Name);
             Directory.CreateDirectory(archived);
-            controller.SPMoveFolderLocal(LIBRARY, LIBRARYFOLDER, "A", Absolute(), Sites.SharePointUrl + "Archive/" + folder.Name);
-            Assert.True(File.Exists(Path.Combine(archived, "A", "b.txt")));
-            Assert.True(Directory.Exists(Path.Combine(archived, "A", "B")));
-            Assert.False(Directory.Exists(folder.OnDisk("/A")));
-            Directory.Delete(archived, true);
+            try
+            {
+                controller.SPMoveFolderLocal(LIBRARY, LIBRARYFOLDER, "A", Absolute(), Sites.SharePointUrl + "Archive/" + folder.Name);
+                Assert.True(File.Exists(Path.Combine(archived, "A", "b.txt")));
+                Assert.True(Directory.Exists(Path.Combine(archived, "A", "B")));
+                Assert.False(Directory.Exists(folder.OnDisk("/A")));
+                // The earlier copy under Copy is not touched by the move.
+                Assert.True(File.Exists(folder.OnDisk("/Copy/A/b.txt")));
+            }
+            finally
+            {
+                Directory.Delete(archived, true);
+            }
         }
 
         [Fact]
@@ -165,6 +194,8 @@
             controller.SPDeleteFile(LIBRARY, Absolute("/a.txt"));
             Assert.False(File.Exists(folder.OnDisk("/a.txt")));
             Assert.Throws<Exception>(() => controller.SPDeleteFile(LIBRARY, Absolute("/a.txt")));
+            // Deleting a.txt leaves the content of A alone, so A is still full below.
+            Assert.True(File.Exists(folder.OnDisk("/A/b.txt")));
 
             // Unlike the provider's DeleteDirectory, this call deletes A even though A still has
             // content.
